The pausing test for reminders can fail when nothing is wrong with the reminders. It reads the clock once, before the pause, and then allows a fixed second or two for everything that follows, so a stall on a busy machine pushes correct reminders outside the 10:00-22:00 window or the three-day spacing. The test should tolerate exactly the time the pause really took, and be no more lenient than today when the pause is quick. Small spacing errors should not be able to add up across the series, and times right at the window's edges should be checked exactly.

The pausing test stores `DateTime.Now` in `now`, calls `Engine.Pause(true)`, and rebuilds each reminder's time of day as `now.AddSeconds(n.seconds)`. That is only right if the delays were counted from the same instant. They are counted from some later moment inside the pause, so every rebuilt time is early by the distance between the two. The present bounds, 9:59:58 to 22:00:02, assume that this distance never exceeds about a second, and nothing in the test guarantees it.

Take a pause that starts at 07:00:00. By the `LimitHours` rows a seven o'clock time moves to 10:00, so the reminders are due at 10:00:00 sharp. If the process stalls and a delay is computed four seconds after `now` was read, the rebuilt time is 9:59:56 and the present lower bound rejects a correct reminder. The spacing check has the same weakness: a three-second stall between two neighbouring delays gives a gap of 259197, while the loop accepts only 259199 to 259201.

The obvious remedy is a larger constant, but I don't want it. Any fixed number is still a guess about the machine, and it makes the check weaker on every fast run as well. Setting the clock would be cleaner, yet the comment above the theory already says that it cannot be set. What I can do is enclose the unknown moment: read the clock before and after the pause, and use the measured duration as the allowance, plus one second because the delays are whole seconds. I use the wall clock for both readings because the window is a wall-clock rule.

The allowance is not the same on both sides of the window. Counted from the reading before the pause, a reminder can only look early, so the lower bound gets the full slack and the upper bound gets just the rounding second. With the four-second stall the slack is at least five seconds, the lower bound is 9:59:55 or earlier, and 9:59:56 passes. If the pause takes a tenth of a second, the window is 9:59:58.9 to 22:00:01, which is narrower than today. A reminder at 09:30 still fails unless the pause itself lasts about half an hour.

For the gaps the slack goes both ways, since a stall may fall in the delay of either neighbour. The 259197 gap then passes, because the slack is at least four seconds. On the tenth-of-a-second run the bounds are 259198.9 and 259201.1, which for whole seconds is the same 259199 to 259201 as now. Looking only at neighbours hides something, though: if every gap were 259201, all 63 would pass and the last reminder would be 63 seconds late relative to the first. So I also compare each reminder with the first one under the same single slack. All delays are measured from moments inside one pause, so the error between any two cannot exceed it, and on the quick run that series fails at the third reminder.

A test with slack cannot say what happens exactly at an edge of the window, so that belongs in the theory, where the input is a fixed date. The rows there cover 7:00 and 22:00 but no time that sits on the inner side of an edge. I want 10:00 and 21:59 pinned as staying where they are, which is what a window of 10:00 to 22:00 means.

One case stays open. If the pause straddles the instant at which the night rule switches, for example 22:00 exactly, reminders may probably be computed on both sides of it and differ by about an hour. That depends on how often the scheduling code reads the clock, which still has to be checked, and hiding it behind a wide tolerance would cost more than it gains. The count of 64, the texts and the title are independent of the clock and need nothing.

@@ -10,6 +10,13 @@
     /// <summary>Job 5: reminders scheduled in the background, inside the day window, and cancelled on return.</summary>
     public class RemindersTests : WorldTest
     {
+        private static readonly TimeSpan DayStart = new TimeSpan(10, 0, 0);
+        private static readonly TimeSpan DayEnd = new TimeSpan(22, 0, 0);
+        private static readonly TimeSpan Interval = new TimeSpan(3, 0, 0, 0);
+
+        /// <summary>The delays are whole seconds, so each can be off by up to one.</summary>
+        private static readonly TimeSpan Rounding = new TimeSpan(0, 0, 1);
+
         public RemindersTests()
         {
             LocaleManager.SetLocale(AppLang.en);
@@ -19,8 +26,11 @@
         [Fact]
         public void PausingSchedules64LocalizedRemindersInTheDayWindowAndResumingCancelsThem()
         {
-            var now = DateTime.Now;
+            // The delays count from moments inside the pause. Those cannot be read here, only enclosed:
+            // a stall on a busy machine shifts them by at most the time the pause took.
+            var before = DateTime.Now;
             Engine.Pause(true);
+            var slack = DateTime.Now - before + Rounding;
 
             var scheduled = UM_NotificationController.ScheduledNotifications;
             Assert.Equal(64, scheduled.Count);
@@ -28,10 +38,18 @@
             Assert.All(scheduled, n => Assert.Contains(n.message, texts));
             Assert.All(scheduled, n => Assert.Equal("Fold the World", n.title));
             for (int i = 1; i < scheduled.Count; i++)
-                Assert.InRange(scheduled[i].seconds - scheduled[i - 1].seconds, 259199, 259201);
-            // Within a second or two of 10:00-22:00 (the seconds are whole, the clock moves on).
-            Assert.All(scheduled, n => Assert.InRange(now.AddSeconds(n.seconds).TimeOfDay,
-                new TimeSpan(9, 59, 58), new TimeSpan(22, 0, 2)));
+            {
+                var gap = TimeSpan.FromSeconds(scheduled[i].seconds - scheduled[i - 1].seconds);
+                Assert.InRange(gap, Interval - slack, Interval + slack);
+
+                // Small errors must not add up over the series either.
+                var sinceFirst = TimeSpan.FromSeconds(scheduled[i].seconds - scheduled[0].seconds);
+                var expected = TimeSpan.FromTicks(Interval.Ticks * i);
+                Assert.InRange(sinceFirst, expected - slack, expected + slack);
+            }
+            // Counted from before the pause, a reminder can look early by the slack, but late only by rounding.
+            Assert.All(scheduled, n => Assert.InRange(before.AddSeconds(n.seconds).TimeOfDay,
+                DayStart - slack, DayEnd + Rounding));
 
             Engine.Pause(false);
 
@@ -50,6 +68,9 @@
         [InlineData(5, 59, -1, 21, 59)]
         [InlineData(7, 0, 0, 10, 0)]
         [InlineData(15, 45, 0, 15, 45)]
+        // Just inside the edges, to the minute: the pausing test has to allow for slack there.
+        [InlineData(10, 0, 0, 10, 0)]
+        [InlineData(21, 59, 0, 21, 59)]
         public void NightTimesMoveIntoTheWindow(int hour, int minute, int days, int newHour, int newMinute)
         {
             var limitHours = typeof(Notifications).GetMethod("LimitHours", BindingFlags.NonPublic | BindingFlags.Static);
